When a bridge closes, its owner learns only that it closed. The Closed event carries nothing, and the bridge keeps no record of why it stopped. The cause could be the local peer ending the connection, the link refusing a chunk, the link reporting itself closed, a socket error, or an outside Dispose. The bridge also does not say how much data it relayed each way. That makes a dropped co-op session hard to explain or report. After a bridge closes, its owner should be able to ask why it closed and how many bytes went in each direction.

Right now the bridge runs two threads. Upstream reads from the local socket and hands each chunk to link.Send. Downstream polls link.Receive and writes every message to the socket. Both threads end in a finally that calls Dispose. Dispose uses Interlocked.Exchange on closed so that only the first caller closes both ends and raises Closed. The header comment lists four distinct ways a thread can stop: end of stream, a failed send, a closed link and an I/O error. A fifth is an outside call to Dispose, which the session owner probably makes when it tears a connection down. The code tells all of these apart at the point where they happen, and then discards that knowledge. Every path collapses into the same parameterless Dispose, and closed only ever becomes 1.

The cheapest place to keep the cause is the field the bridge already uses. Today closed is 0 while open and 1 afterwards. If it holds the numeric value of a new reason enum instead, with None as 0, then IsClosed stays exactly true when closed is nonzero. The first-closer-wins rule also stays, but through Interlocked.CompareExchange against 0 in place of the unconditional Exchange. Only the winning caller's reason is stored, and it is stored atomically at the same moment the bridge becomes closed. So nobody can ever see IsClosed true with no reason yet recorded.

I considered keeping a separate reason field and writing it after the Exchange. That opens a window where the bridge is closed but the reason still reads None. I also considered passing the reason through the event. Closed is an Action, and the session code subscribes with a parameterless lambda that removes the bridge from its dictionary. Changing the delegate type would break that subscription. A read-only CloseReason property plus the existing event keeps every current subscriber compiling unchanged. A handler that wants the cause can read the property of the bridge it captured, and the property is already set when the handler runs.

Public Dispose has to keep its signature, since the session code calls it and the tests wrap the bridge in a using block. It becomes a one-line call into a private Close that takes the reason, with Disposed as the cause. The threads call Close directly with what they observed.

In Upstream, the default reason is LocalEnded, because leaving the loop normally means Read returned 0. A false from link.Send sets SendFailed before the break. Each of the three catches sets LocalError. In Downstream, the default is LinkClosed, because the normal exit is the !open break. The catches again set LocalError. The loop can also end because closed turned nonzero. In that case some other caller has already won, so Close is a no-op and the stale default does no harm. The same holds for the ObjectDisposedException a thread typically gets when the other side closes the socket under it. It maps to LocalError, but it loses the race to the real first cause.

For the byte totals I add two long fields. They are bumped with Interlocked.Add after a chunk is accepted by link.Send or after a message is fully written to the stream, and read through Interlocked.Read so 64-bit reads are not torn. Counting only after success means a chunk the link refused, or a write that threw, is not counted as relayed. Downstream's foreach grows braces for this. The existing Thread.Sleep(1) idle wait and the !open check stay as they are.

Two examples. Suppose the local client writes 100 bytes and then shuts its socket. Today Closed fires and nothing more can be learned. Afterwards, Upstream sends one 100-byte chunk, Read returns 0, and Close(LocalEnded) wins, so CloseReason is LocalEnded and BytesUp is 100. Now suppose link.Send returns false for the very first 10-byte chunk. CloseReason becomes SendFailed and BytesUp stays 0, because the refused chunk is never counted. Suppose instead the session owner disposes a live bridge. The reason is Disposed, and the threads' later closes, probably failing with ObjectDisposedException or IOException, do not overwrite it.

One subtlety: Closed runs on the closing thread while the other thread may still be finishing a send. So a total read inside the handler could still grow by one chunk afterwards if that send completes. The totals are exact once both threads have exited, and only approximate at the instant Closed fires. I spell that out where the values are described. The header comment has to change too, since it claims each thread calls Dispose. Dispose's own comment should mention that the first cause is what is kept.

Tests should pin down four cases. Closing the local client yields LocalEnded with BytesUp equal to what was written. A link whose Send returns false yields SendFailed. A Receive that returns false yields LinkClosed, and BytesDown equals the messages delivered with it. An explicit Dispose yields Disposed, and IsClosed is true whenever CloseReason is not None.

@@ -2,8 +2,9 @@
  * Relays bytes both ways between a local TCP connection and a message link, using one background
  * thread per direction. The upstream thread reads socket chunks of up to ChunkBytes and sends each
  * one; the downstream thread polls the link and writes received messages to the socket. Whichever
- * thread stops first, through end of stream, a failed send, a closed link or an I/O error, calls
- * Dispose, which closes both ends and so stops the other thread.
+ * thread stops first, through end of stream, a failed send, a closed link or an I/O error, closes
+ * both ends and so stops the other thread. The first cause is kept in CloseReason, and BytesUp and
+ * BytesDown count what has been relayed; the totals are final once both threads have exited.
  */
 using System;
 using System.Net.Sockets;
@@ -11,12 +12,26 @@
 
 namespace DressmakerCoop
 {
+	// Why a bridge closed. Only the first cause is kept; None means the bridge is still open.
+	public enum BridgeCloseReason
+	{
+		None = 0,
+		LocalEnded,     // the local peer closed its side of the TCP connection
+		SendFailed,     // the link refused a chunk read from the socket
+		LinkClosed,     // the link reported itself closed while polling
+		LocalError,     // reading or writing the local socket failed
+		Disposed        // Dispose was called from outside
+	}
+
 	public sealed class LinkBridge : IDisposable
 	{
 		public const int ChunkBytes = 64 * 1024;
 		private readonly TcpClient local;
 		private readonly IMessageLink link;
+		// 0 while open; afterwards the BridgeCloseReason of whoever closed the bridge first.
 		private int closed;
+		private long bytesUp;
+		private long bytesDown;
 		public event Action Closed;
 
 		public LinkBridge(TcpClient local, IMessageLink link)
@@ -30,45 +45,72 @@
 
 		public bool IsClosed { get { return closed != 0; } }
 
+		public BridgeCloseReason CloseReason { get { return (BridgeCloseReason)Thread.VolatileRead(ref closed); } }
+
+		// Bytes read from the socket and accepted by the link.
+		public long BytesUp { get { return Interlocked.Read(ref bytesUp); } }
+
+		// Bytes received from the link and written to the socket.
+		public long BytesDown { get { return Interlocked.Read(ref bytesDown); } }
+
 		private void Upstream()
 		{
 			var buf = new byte[ChunkBytes];
+			var reason = BridgeCloseReason.LocalEnded;
 			try {
 				var stream = local.GetStream();
 				int count;
 				// Read returns 0 once the local peer closes its side, which ends the loop.
-				while ((count = stream.Read(buf, 0, buf.Length)) > 0)
-					if (!link.Send(buf, count)) break;
+				while ((count = stream.Read(buf, 0, buf.Length)) > 0) {
+					if (!link.Send(buf, count)) { reason = BridgeCloseReason.SendFailed; break; }
+					Interlocked.Add(ref bytesUp, count);
+				}
 			} catch (System.IO.IOException) {
+				reason = BridgeCloseReason.LocalError;
 			} catch (ObjectDisposedException) {
+				reason = BridgeCloseReason.LocalError;
 			} catch (InvalidOperationException) {
-			} finally { Dispose(); }
+				reason = BridgeCloseReason.LocalError;
+			} finally { Close(reason); }
 		}
 
 		private void Downstream()
 		{
 			var messages = new System.Collections.Generic.List<byte[]>();
+			// If the loop ends because the bridge is already closed, this reason is ignored.
+			var reason = BridgeCloseReason.LinkClosed;
 			try {
 				var stream = local.GetStream();
 				while (closed == 0) {
 					messages.Clear();
 					bool open = link.Receive(messages);
-					foreach (var m in messages) stream.Write(m, 0, m.Length);
+					foreach (var m in messages) {
+						stream.Write(m, 0, m.Length);
+						Interlocked.Add(ref bytesDown, m.Length);
+					}
 					if (!open) break;           // transport died mid-Receive; looping would spin
 					// When a poll returns nothing, the thread sleeps briefly instead of spinning.
 					if (messages.Count == 0) Thread.Sleep(1);
 				}
 			} catch (System.IO.IOException) {
+				reason = BridgeCloseReason.LocalError;
 			} catch (ObjectDisposedException) {
+				reason = BridgeCloseReason.LocalError;
 			} catch (InvalidOperationException) {
-			} finally { Dispose(); }
+				reason = BridgeCloseReason.LocalError;
+			} finally { Close(reason); }
 		}
 
 		public void Dispose()
 		{
-			// Only the first caller gets past here, so Closed is raised once even though both
-			// threads call Dispose.
-			if (Interlocked.Exchange(ref closed, 1) != 0) return;
+			Close(BridgeCloseReason.Disposed);
+		}
+
+		private void Close(BridgeCloseReason reason)
+		{
+			// Only the first caller gets past here, so Closed is raised once and CloseReason keeps
+			// the first cause even though both threads and outside callers may close the bridge.
+			if (Interlocked.CompareExchange(ref closed, (int)reason, 0) != 0) return;
 			try { local.Close(); } catch (Exception) { }
 			try { link.Close(); } catch (Exception) { }
 			var handler = Closed;
